The two single-row Tafsil lookups, by name and by HesabType plus code, each carry their own full copy of the field list that fills a TafsilBusiness, including the Account total, and their own copy of the message texts that count as a cancellation. A comment already warns that a new field has to be added in both places. If one is missed, the same row comes back different depending on how it was looked up. Each of these rules should live in one place that both lookups follow. Callers must get the same results and exceptions as today.

Both lookups do the same job with a different filter. One matches `p.Name == name`, the other matches `p.HType == hesabType && p.Code == code`, and after that each spells out the same twenty assignments from the row to a `TafsilBusinessWithEmptyConstructor`. Nothing in the language ties the two lists together. The only link between them is a comment saying that any new field must be added to both queries to keep the results consistent.

That comment describes the weakness well. Suppose someone adds a column and extends only the name query. The code still compiles, because an object initializer does not complain about a property it leaves out. A row fetched by name then carries the new value, while the same row fetched by type and code carries the property's default. Nothing fails at the point of the mistake, so it surfaces later as odd data.

The `Account` assignment makes this more than a matter of tidiness. It is not a plain column copy but `u.Accounts.Sum(q => q.Account)`, a total over linked accounts. If that rule ever gains a condition, changing it in one query only would give two balances for one Tafsil. A balance that depends on the route used to reach the row is the worst form this drift could take.

The error handling has the same shape on a smaller scale. Each general handler tests the message for "Operation cancelled by user." or "Invalid operation. The connection is closed." and throws `OperationCanceledException` on a match. The two texts are repeated in both handlers. A third wording added to one of them would leave the other lookup logging and rethrowing a failure that its twin treats as a cancellation.

So I want one definition of the projection and one definition of the cancellation test, with both lookups using them. For the projection I choose a static `Expression<Func<...>>` field. The kind of type matters here: a `Func` or an ordinary mapping method would bind to the in-memory `Select`, so entities would be fetched first and mapped afterwards. `u.Accounts` would then depend on how the navigation is loaded, and the total could be wrong. An expression stays part of the query and the provider translates it as it does now.

Passing the field to `Select` gives the query the same lambda tree that the inline version builds. The element type and the final `FirstOrDefault()` call stay the same too, so the returned value converts to `TafsilBusiness` just as it does today. The projection captures nothing from the methods, since `name`, `hesabType` and `code` appear only in the `Where` filters. That is why it can safely be static and shared between concurrent calls.

For the input type I use the full name `JallaLio.Entities.Accounting.Tafsil`, the way the class declaration already writes it for the base repository. The short name would probably resolve as well, but the declaration shows a spelling that is known to work in this file. It also makes plain that the parameter is the entity and not the business object.

The other design I weigh is folding both lookups into one private method that takes a filter expression and does everything: context, monitoring, query, error mapping and disposal. It would remove more repetition, but the log call passes a literal line number, 473 in the type-and-code lookup, which would have to become a parameter or be lost. I would rather leave that flow where it is and unify only the two rules that can silently diverge.

Take a Tafsil named "Cash" with two linked accounts of 150 and -50. Under the present lines the name lookup computes the sum in the query and returns `Account` = 100, and the type-and-code lookup does the same through its own copy. Under the new lines both go through the shared projection and both return 100. A name that matches no row still makes `FirstOrDefault()` return null, because the projection never runs for a missing row.

On the failure side, an exception whose message is "Invalid operation. The connection is closed." passes the test today and becomes an `OperationCanceledException` in either lookup. With the shared test the same call to `Contains` finds the same text, and the same bare exception is thrown. A message such as "Timeout expired" matches neither text before or after, so it goes on to the log call and is rethrown. The comparison remains case sensitive, since I keep the plain `Contains` overload.

Some things I deliberately leave alone. The converted exception still does not carry the original as an inner exception, and neither query gains an ordering, so which of several matching rows comes back is still up to the database. `FirstOrDefault()` also stays synchronous. Each of those would be a change a caller could notice or would need its own argument, and mixing them in would make it harder to see that this rewrite preserves behaviour.

The class is partial, and it has further `GetAsync` overloads, several of which take a `CancellationToken`. Both new members are private, so nothing outside the class can come to depend on them, but their names are shared with every part of the class. I therefore pick specific names, `TafsilLookupProjection` and `IsReportedAsCancellation`, and it still has to be checked that no other part uses either. Whether those overloads could use the same projection is a separate question.

The comments need care as well. The warning about adding fields to both queries becomes false and has to go, and the explanation of the `Account` total, with its 150 and -50 example, belongs beside the projection. The notes in the two handlers should describe the conversion without repeating the texts. The header gets a sentence telling a reader where the two shared rules live, so the next person who adds a column starts at the right spot.

A test should pin down the agreement between the two routes: store one Tafsil with linked accounts of 150 and -50, fetch it by name and by type and code, and compare every projected property, with `Account` equal to 100 in both. It should run against a relational provider, so that translation of the projection is exercised too. A second test can make the query fail with each of the two message texts and expect `OperationCanceledException` from both lookups, then use an unrelated message and expect the original exception.

@@ -4,7 +4,9 @@
  * the same pattern: get a database context tied to an optional transaction name, run the query
  * inside a JaegerMonitor scope, and turn cancellation-like failures into
  * OperationCanceledException. Any other failure is logged before being rethrown. The context is
- * disposed only when the call created it outside a named transaction.
+ * disposed only when the call created it outside a named transaction. The returned fields and the
+ * test for cancellation-like failures are each defined once, at the top of the class, and both
+ * lookups use them.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -23,6 +25,43 @@
 {
     public abstract partial class TafsilPersistenceRepositoryBase : PersistenceSyncRepository<TafsilBusiness, JallaLio.Entities.Accounting.Tafsil>, ITafsilRepository
     {
+        // The single list of fields that both lookups below return; a new field is added here
+        // only. It must stay an expression rather than a delegate, so that the whole projection
+        // is translated into the query. Account is the total of the Account values of all linked
+        // accounts, e.g. two linked rows of 150 and -50 give Account = 100.
+        private static readonly Expression<Func<JallaLio.Entities.Accounting.Tafsil, TafsilBusinessWithEmptyConstructor>> TafsilLookupProjection =
+            u => new TafsilBusinessWithEmptyConstructor
+            {
+                Status = u.Status,
+                Guid = u.Guid,
+                DeliveryMessage = u.DeliveryMessage,
+                DeliveryShortMessage = u.DeliveryShortMessage,
+                Code = u.Code,
+                DateM = u.DateM,
+                DeliveryDate = u.DeliveryDate,
+                DeliveryId = u.DeliveryId,
+                Description = u.Description,
+                HType = u.HType,
+                HostRefrenced = u.HostRefrenced,
+                Modified = u.Modified,
+                Name = u.Name,
+                SerializedData = u.SerializedData,
+                ServerStatus = u.ServerStatus,
+                System = u.System,
+                TafsilGroupGuid = u.TafsilGroupGuid,
+                IsSpecial = u.IsSpecial,
+                Account = u.Accounts.Sum(q => q.Account),
+                Version = u.Version,
+            };
+
+        // Some providers report cancellation or a closed connection as plain exceptions, which
+        // can only be recognised by these two message texts.
+        private static bool IsReportedAsCancellation(Exception exp)
+        {
+            return exp.Message.Contains("Operation cancelled by user.")
+                || exp.Message.Contains("Invalid operation. The connection is closed.");
+        }
+
         /// <summary>
         /// Returns null when no row has this exact name; if several rows share it, whichever row
         /// the database yields first is returned, since the query sets no ordering.
@@ -36,33 +75,10 @@
             using (new JaegerMonitor("GetAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Coding\\TafsilPersistenceRepositoryBase.cs", 60000))
                 try
                 {
-                    // Account is computed in the query as the total of the Account values of all
-                    // linked accounts, e.g. two linked rows of 150 and -50 give Account = 100.
                     return db.Tafsil
                             .Where(p => p.Name == name)
-                            .Select(u => new TafsilBusinessWithEmptyConstructor
-                            {
-                                Status = u.Status,
-                                Guid = u.Guid,
-                                DeliveryMessage = u.DeliveryMessage,
-                                DeliveryShortMessage = u.DeliveryShortMessage,
-                                Code = u.Code,
-                                DateM = u.DateM,
-                                DeliveryDate = u.DeliveryDate,
-                                DeliveryId = u.DeliveryId,
-                                Description = u.Description,
-                                HType = u.HType,
-                                HostRefrenced = u.HostRefrenced,
-                                Modified = u.Modified,
-                                Name = u.Name,
-                                SerializedData = u.SerializedData,
-                                ServerStatus = u.ServerStatus,
-                                System = u.System,
-                                TafsilGroupGuid = u.TafsilGroupGuid,
-                                IsSpecial = u.IsSpecial,
-                                Account = u.Accounts.Sum(q => q.Account),
-                                Version = u.Version,
-                            }).FirstOrDefault();
+                            .Select(TafsilLookupProjection)
+                            .FirstOrDefault();
                 }
                 catch (OperationCanceledException)
                 {
@@ -72,11 +88,10 @@
                 }
                 catch (Exception exp)
                 {
-                    // Some providers report cancellation or a closed connection as plain
-                    // exceptions, so these two message texts are mapped to
+                    // Cancellations reported as plain exceptions are mapped to
                     // OperationCanceledException; the original exception is not kept as an inner
                     // exception.
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsReportedAsCancellation(exp))
                         throw new OperationCanceledException();
                     // The log call's task is discarded, so the rethrow below does not wait for
                     // logging to finish.
@@ -106,33 +121,10 @@
             using (new JaegerMonitor("GetAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Coding\\TafsilPersistenceRepositoryBase.cs", 60000))
                 try
                 {
-                    // The projection is the same as in the name lookup, so any new field must be
-                    // added to both queries to keep the two results consistent.
                     return db.Tafsil
                             .Where(p => p.HType == hesabType && p.Code == code)
-                            .Select(u => new TafsilBusinessWithEmptyConstructor
-                            {
-                                Status = u.Status,
-                                Guid = u.Guid,
-                                DeliveryMessage = u.DeliveryMessage,
-                                DeliveryShortMessage = u.DeliveryShortMessage,
-                                Code = u.Code,
-                                DateM = u.DateM,
-                                DeliveryDate = u.DeliveryDate,
-                                DeliveryId = u.DeliveryId,
-                                Description = u.Description,
-                                HType = u.HType,
-                                HostRefrenced = u.HostRefrenced,
-                                Modified = u.Modified,
-                                Name = u.Name,
-                                SerializedData = u.SerializedData,
-                                ServerStatus = u.ServerStatus,
-                                System = u.System,
-                                TafsilGroupGuid = u.TafsilGroupGuid,
-                                IsSpecial = u.IsSpecial,
-                                Account = u.Accounts.Sum(q => q.Account),
-                                Version = u.Version,
-                            }).FirstOrDefault();
+                            .Select(TafsilLookupProjection)
+                            .FirstOrDefault();
                 }
                 catch (OperationCanceledException)
                 {
@@ -140,9 +132,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // Same message-based mapping as the name lookup: these texts become
+                    // Same mapping as the name lookup: such failures become
                     // OperationCanceledException instead of being logged.
-                    if (exp.Message.Contains("Operation cancelled by user.") || exp.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsReportedAsCancellation(exp))
                         throw new OperationCanceledException();
                     _ = WebErrorLog.Instance.StartLog(exp, "", "GetAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\Coding\\TafsilPersistenceRepositoryBase.cs", 473);
                     throw;
